The back and forward buttons in the main window show nothing, because all four arrow pictures they use are empty. A user cannot tell the two buttons apart by their pictures, nor see when a button changes between its plain arrow and its tab arrow.

Give the four arrows a simple visible shape: left and right should be mirror images of each other, and the tab versions should be clearly different from the plain ones. They should follow the system text colour and keep their present 16 by 16 size and names. All other pictures stay blank for now.

Each of the four arrow fields is initialised with new Bitmap(16, 16) and nothing is ever painted on it there. A fresh bitmap built that way is fully transparent, so arrow_left, arrow_lefttab, arrow_right and arrow_righttab are four distinct objects with identical, invisible content. The main window assigns arrow_left or arrow_lefttab to tsBack, and arrow_right or arrow_righttab to tsForward. Those assignments work, but they have no visible effect: swapping one transparent square for another tells the user nothing.

The neighbouring pictures such as filter and go are blank in the same way, and I leave them alone. The arrows are the sensible ones to start with because they carry meaning through their differences. Direction separates back from forward, and the tab form separates two states of the same button. They are also plain geometry, so a few coordinates are enough, whereas a picture for something like filter needs real design work. The summary comment says that all pictures are blank, which stops being true, so it has to say that the arrows are drawn and the rest are not.

I could load image files or embedded resources instead, but that brings new assets and a project change for four small shapes. Drawing them in code keeps everything in this class. One private method, Arrow, takes two flags, left and tab, and the field initialisers call it with named arguments so that each line says which picture it makes. The fields keep their names, their Bitmap type and their readonly modifier, so the assignments in the main window compile as they do today. The method uses no other static field, so the order in which the initialisers run does not matter.

For the shape I draw only the arrow that points right and flip the finished bitmap horizontally for the left. Two separate sets of points could drift apart, and rasterising each direction separately may round edges differently; flipping makes each pair exact mirrors by construction. The flip comes after the Graphics object is disposed, so nothing still holds the bitmap while it changes. The tab form adds a vertical bar beyond the tip, with one empty column between them, which should stay readable at this size. I turn on anti-aliasing for the slanted head, and set the pixel offset to half so that whole coordinates fall on pixel edges and the shaft and bar stay crisp.

Concretely, take the pixel at column 1, row 8 of arrow_right. Today its alpha is 0; with the drawing it lies in the shaft and is opaque in the system text colour. In arrow_left the matching pixel is at column 14, row 8, while column 14, row 8 of arrow_right stays transparent. For the tab form, column 13, row 4 is transparent in arrow_right and opaque in arrow_righttab, because the bar covers columns 13 and 14 from row 3 to row 12. Its mirror in arrow_lefttab is column 2, row 4.

I use SystemBrushes.ControlText rather than black so the arrows probably remain legible under a dark or high-contrast scheme. These are shared system brushes, so the method must not dispose them. The colour is fixed when the fields are initialised, so a scheme changed while the program runs leaves the old colour until restart. I accept that, since following the change would mean redrawing pictures the buttons already hold. Corners and surroundings stay transparent, so the toolbar background still shows through.

A test should pin down that all four bitmaps are still 16 by 16, that each has some opaque pixels, and that every pixel at column x of a left arrow equals the one at column 15 minus x of its right counterpart, for both the plain and the tab pair. It should also check that the plain and tab forms differ at the bar, and that a corner such as column 0, row 0 has alpha 0. Comparing against ControlText is safer than a fixed colour, because the value depends on the machine. How the arrows look on a disabled button still has to be checked by eye in the main window.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CyteNo
 {
     /// <summary>
-    /// The program's pictures, icons and fixed names. The pictures are blank placeholders of the
-    /// sizes the code draws them at.
+    /// The program's pictures, icons and fixed names. The navigation arrows are drawn here in the
+    /// system text colour. The other pictures are blank placeholders of the sizes the code draws
+    /// them at.
     /// </summary>
     internal static class ImageResources
     {
@@ -13,10 +15,10 @@
 
         internal static readonly Bitmap RAM = new Bitmap(16, 16);
         internal static readonly Bitmap application = new Bitmap(16, 16);
-        internal static readonly Bitmap arrow_left = new Bitmap(16, 16);
-        internal static readonly Bitmap arrow_lefttab = new Bitmap(16, 16);
-        internal static readonly Bitmap arrow_right = new Bitmap(16, 16);
-        internal static readonly Bitmap arrow_righttab = new Bitmap(16, 16);
+        internal static readonly Bitmap arrow_left = Arrow(left: true, tab: false);
+        internal static readonly Bitmap arrow_lefttab = Arrow(left: true, tab: true);
+        internal static readonly Bitmap arrow_right = Arrow(left: false, tab: false);
+        internal static readonly Bitmap arrow_righttab = Arrow(left: false, tab: true);
         internal static readonly Bitmap filter = new Bitmap(16, 16);
         internal static readonly Bitmap go = new Bitmap(16, 16);
         internal static readonly Bitmap page = new Bitmap(16, 16);
@@ -52,6 +54,31 @@
         internal static readonly Icon check = Blank();
         internal static readonly Icon folder_icon = Blank();
 
+        /// <summary>
+        /// Draws a navigation arrow pointing right and mirrors it for the left, so that a pair
+        /// always matches. The tab form has a bar beyond the tip.
+        /// </summary>
+        private static Bitmap Arrow(bool left, bool tab)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.FillPolygon(SystemBrushes.ControlText, new[]
+                {
+                    new Point(7, 3), new Point(12, 8), new Point(7, 13),
+                    new Point(7, 10), new Point(1, 10),
+                    new Point(1, 6), new Point(7, 6)
+                });
+                if (tab)
+                    graphics.FillRectangle(SystemBrushes.ControlText, 13, 3, 2, 10);
+            }
+            if (left)
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return bitmap;
+        }
+
         private static Icon Blank()
         {
             using (Bitmap bitmap = new Bitmap(16, 16))
